The model description returned by GetModelInfo can contradict what ValidateObject enforces on the same model. A property that overrides an annotated one is described without the Required, Email or Display settings it inherits. Its display name can come out as null when the Display attribute has no name, or as a raw resource key when the name is localised. Static properties and indexers are described too, though they are never validated. The description should cover the properties that validation covers, with the flags and display names that apply there, so clients do not accept or label fields wrongly.

GetModelInfo is the descriptive half of this class and ValidateObject the enforcing half. The two are only useful together if they agree: a client that reads the description decides which fields are mandatory and what to call them, and the server then judges the same model. ValidateObject wraps TryValidateObject, so the verdict probably comes from the framework's Validator, which finds properties and attributes through type descriptors. GetModelInfo does its own reflection, and its lookups differ from that in three ways.

The first is inheritance. Each lookup calls property.GetCustomAttributes with true as the inherit argument, which reads as if attributes on an overridden property were included. For PropertyInfo the framework documents that this argument is ignored, so only attributes written directly on the override are found. Type descriptors do walk up to the base declaration, so the Validator still enforces a Required that GetModelInfo misses.

Take a base class with a virtual Email property marked Required and Display(Name = "E-mail"), and a derived model that overrides Email without repeating the attributes. Today requiredAttribute and displayNameAttribute are both null for the derived model, so the result has displayName "Email" and no required entry. A client lets the empty field through and the server rejects it. With the inherited attributes found, the same call gives displayName "E-mail" and required set to true.

The second is the display name. When a DisplayAttribute exists, its Name property is used as it stands. With Display(Order = 1) on a property called Title, Name is null and so is displayName, which the present comment even records as expected. With a ResourceType set, Name holds the resource key, so a client would label the field GroupName where the resource says "Group name". DisplayAttribute.GetName resolves the resource and returns the plain Name when there is no ResourceType, and falling back to property.Name covers the null case, so Title is described as "Title".

The third is which properties appear at all. GetProperties without arguments returns public static properties as well as instance ones, and an indexer shows up as an entry called Item. Neither is something a client can fill in, and the Validator looks at neither. Asking for public instance properties and skipping anything with index parameters leaves the ordinary properties in the order reflection gives them, because the filter only leaves entries out.

For inheritance I use the static Attribute.GetCustomAttributes, which does follow a property up through its overrides. It puts the property's own attributes ahead of inherited ones, so taking the first still means that the nearest declaration wins. I prefer it to the singular Attribute.GetCustomAttribute, which throws when several attributes match the requested type, for instance a Required next to a subclass of it. The current code tolerates that by taking the first, and I want to keep that tolerance.

The other route would be to build the description from TypeDescriptor.GetProperties, the source the Validator itself uses. That would settle agreement almost by definition, but it gives no promise of the order reflection returns today, and the entries end up in an array whose order a client may well use to lay out fields. Keeping reflection and correcting the lookups is the smaller change in behaviour. The lookup goes into one small generic helper shared by all three attribute kinds, and the display name gets a helper of its own.

Some edge cases deserve a decision. An override that carries its own Display without a Name hides the base one, so the property name is used rather than the inherited text; that is ordinary attribute inheritance. An explicitly empty Name stays empty, since only null triggers the fallback. A DisplayAttribute whose ResourceType lacks the named resource makes GetName throw InvalidOperationException, where today the key slips out silently. That is a misconfigured model, and I would rather see it fail than ship a key as a label.

Localised names also bring in culture, because GetName reads the resource when it is called. I know that UtilController keeps the result for OZCredentials.Model.Group in a dictionary under "group". If that dictionary is built once per process, a localised name would stay in the culture of whoever triggered it. Whether that is so still has to be checked, but it only matters for models that use ResourceType, and those get a bare key today. The signature of GetModelInfo stays as it is, so that call compiles as before.

Several comments must move along with the behaviour. The one above the returned ModelProperty says that a DisplayAttribute without a Name gives a null displayName, which stops being true. The header and the summary on ModelProperty should state the new promise, and ModelInfo gains a summary saying which properties it holds. The only new import is System, for Attribute.

Tests should pin each disagreement separately. An override of an annotated virtual property must report the inherited required flag and display name, and an override with its own Display must report that one. A Display without a Name must yield the property name, and one with a ResourceType must yield the resource text. A model with a static property and an indexer must list neither, with its remaining properties in their usual order. The LogInModel example, where Username gives displayName "Username" and required true, should come out exactly as the comment describes it.

@@ -3,8 +3,11 @@
  * display names and validation flags. ValidateObject wraps TryValidateObject and converts any
  * failures into a JSendException with status BadRequest, which the JSend exception filter returns
  * as an error response. GetModelInfo uses reflection to read the Display, Required and Email
- * attributes into a ModelInfo.
+ * attributes into a ModelInfo. It describes the properties that validation looks at, and counts
+ * attributes inherited from an overridden property, so that the description agrees with what
+ * ValidateObject enforces.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +23,8 @@
 {
   /// <summary>
   /// Describes one public property of a model: its name, its display name and a map of validation
-  /// keys.
+  /// keys. The display name is the localised one where the model has resources for it, and the
+  /// property name where the model gives no display name.
   /// </summary>
   public class ModelProperty
   {
@@ -29,6 +33,10 @@
     public Dictionary<string, object> validationInfo;
   }
 
+  /// <summary>
+  /// Describes the public instance properties of a model. Static properties and indexers are left
+  /// out because they are never validated.
+  /// </summary>
   public class ModelInfo
   {
     public ModelProperty[] properties;
@@ -62,19 +70,22 @@
       return success;
     }
 
+    // Describes the properties of ModelType the way validation sees them, so that a client working from the
+    // description does not come to a different verdict than ValidateObject.
     public static ModelInfo GetModelInfo<ModelType>()
     {
-      var properties = typeof(ModelType).GetProperties();
+      // Static properties and indexers are never validated, so they are not described either.
+      var properties = typeof(ModelType)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.GetIndexParameters().Length == 0);
 
       var modelInfo = new ModelInfo
       {
         properties = properties.Select(
           property =>
           {
-            // Only the first attribute of each kind is used.
-            var displayNameAttribute = property.GetCustomAttributes(typeof(DisplayAttribute), true).Cast<DisplayAttribute>().FirstOrDefault();
-            var requiredAttribute = property.GetCustomAttributes(typeof(RequiredAttribute), true).Cast<RequiredAttribute>().FirstOrDefault();
-            var emailAttribute = property.GetCustomAttributes(typeof(EmailAttribute), true).Cast<EmailAttribute>().FirstOrDefault();
+            var requiredAttribute = GetAttribute<RequiredAttribute>(property);
+            var emailAttribute = GetAttribute<EmailAttribute>(property);
 
             var validationInfo = new Dictionary<string, object>();
             if(requiredAttribute != null)
@@ -87,11 +98,11 @@
             }
 
             // For LogInModel, Username yields name and displayName "Username" with validationInfo
-            // { required: true }. A DisplayAttribute without a Name gives a null displayName.
+            // { required: true }. A DisplayAttribute without a Name gives the property name as displayName.
             return new ModelProperty
             {
               name = property.Name,
-              displayName = displayNameAttribute != null ? displayNameAttribute.Name : property.Name,
+              displayName = GetDisplayName(property),
               validationInfo = validationInfo,
             };
           }
@@ -100,5 +111,27 @@
 
       return modelInfo;
     }
+
+    // Returns the name to show for a property. GetName looks the name up in the resources if the attribute
+    // has a ResourceType, whereas the Name property would only give the resource key.
+    private static string GetDisplayName(PropertyInfo in_property)
+    {
+      var displayAttribute = GetAttribute<DisplayAttribute>(in_property);
+      var displayName = displayAttribute != null ? displayAttribute.GetName() : null;
+
+      // Without a DisplayAttribute, or with one that has no Name, fall back to the property name.
+      return displayName ?? in_property.Name;
+    }
+
+    // Returns the first attribute of the given kind, or null if there is none. The property's own attributes
+    // come before those of a property it overrides.
+    private static AttributeType GetAttribute<AttributeType>(PropertyInfo in_property)
+      where AttributeType : Attribute
+    {
+      // PropertyInfo.GetCustomAttributes ignores its inherit argument, Attribute.GetCustomAttributes does not.
+      return Attribute.GetCustomAttributes(in_property, typeof(AttributeType), true)
+        .Cast<AttributeType>()
+        .FirstOrDefault();
+    }
   }
 }
